Once a batch of pending log entries has been sent, the sender has to delete them one at a time. Each delete opens its own connection, takes the lock and commits on its own. For a full batch that is many separate writes. If one of them fails partway, part of the batch is gone and the rest stays pending, so it will be sent again. We want a way, sync and async, to remove a whole batch of entries, or a set of ids, in one go. The batch should be deleted all together or not at all, and the call should report how many rows were actually removed.

Right now the store's removal side is strictly per entry. `Delete` skips a null entry and forwards `log.Id` to `DeleteById`. `DeleteById` takes `_syncLock`, wraps the work in `DbRetryHelper.ExecuteWithRetry`, opens a fresh connection with `_dbHelper.GetDB()` and calls `db.Delete<LogEntry>(id)`. The async pair does the same through `_dbHelper.GetAsyncDB().DeleteAsync<LogEntry>(id)` without the lock. Nothing returns a count, and nothing accepts more than one entry.

That shape fits badly with how the store is read. `GetUndispatchedLogs` hands back up to `limit` rows at once, 100 by default. Whatever sends those rows on then has to loop over the list and call `Delete` for each one. Each iteration acquires the lock, opens a connection and runs its own implicit transaction. For 100 rows that is 100 connections and 100 commits. Worse, the batch is not atomic. If the retry helper gives up on row 40, rows 1 to 39 are already gone and rows 40 to 100 stay pending. A later fetch then returns them and they go out a second time. The loop is the natural thing to write, so this is the real gap in the file.

What I want is a pair of batch operations on each side. One takes ids and one takes entries, mirroring the existing `DeleteById`/`Delete` and `DeleteByIdAsync`/`DeleteAsync` pairs. The entry-based one filters out nulls, just as `Delete` ignores a null entry, and forwards the ids. The id-based one does the work. Each returns an `int`, the number of rows actually deleted. `db.Delete<LogEntry>` already returns the affected row count, so summing those is free. It also tells the caller how many of the ids it passed were still present.

For atomicity I use the connection's own `RunInTransaction`. On the sync side, inside the existing retry-and-lock pattern, I open one connection and run every `Delete<LogEntry>(id)` inside `db.RunInTransaction`. If any statement throws, the library rolls the transaction back and rethrows. The exception then reaches `DbRetryHelper.ExecuteWithRetry`, which can rerun the whole lambda from scratch. Because the running count is a local declared inside the lambda, a retried attempt starts from zero and never double-counts a rolled-back attempt.

I considered a single `DELETE FROM logs WHERE ... IN (...)` statement built from placeholders. The file already writes raw SQL for the selects, but those only name the `dispatched` and `created_at` columns. I would have to guess the name of the key column, and the number of bound parameters would be capped by SQLite's variable limit for large batches. Deleting by primary key through `Delete<LogEntry>` keeps the mapping on the library's side, exactly as `DeleteById` does. Inside one transaction the per-row statements are cheap, because there is one journal commit rather than one per row.

The async side needs a little care about overloads. Every existing async call passes `DbRetryHelper.ExecuteWithRetryAsync` a lambda that returns a `Task<T>` (`InsertAsync`, `DeleteAsync`, `ExecuteScalarAsync`, `QueryAsync`). `RunInTransactionAsync` returns a plain `Task`, and I would rather not assume the helper has a non-generic overload. So the lambda I hand it is an async lambda. It declares the count, awaits `GetAsyncDB().RunInTransactionAsync` with an action that deletes through the synchronous connection it receives, and returns the count. That is a `Func<Task<int>>`, the same shape `GetUndispatchedCountAsync` already relies on. As with the other async methods, no `_syncLock` is taken, since the async connection serialises its own work.

The input is materialised with `ToList()` before anything else. The retry helper may invoke the lambda more than once, and a lazily evaluated sequence from the caller should not be enumerated again on each attempt, possibly with different results. An empty list returns 0 straight away without taking the lock or opening a connection. A null sequence also returns 0, matching the null tolerance of `Delete`. Duplicate ids need no special handling. The second delete of the same key simply affects zero rows, so the returned count still equals the number of distinct rows removed.

Take an example with ids 5, 7 and 9, where 7 is not in the table. Today the caller makes three `DeleteById` calls: three lock acquisitions, three connections, three commits, and no feedback about 7. With the new method there is one lock acquisition, one connection and one transaction. Rows 5 and 9 are removed together and the call returns 2. Now suppose deleting 9 hits a locked database and the retries are exhausted. Today row 5 would already be gone while 9 remains. With the batch call the transaction rolls back, both 5 and 9 remain pending, and the exception surfaces to the caller as it does now.

A second case is a list of entries containing a null and two entries with ids 12 and 13. The existing `Delete` would skip the null and delete the other two separately. The new entry-based method drops the null and deletes 12 and 13 in one transaction, returning 2 if both existed.

Nothing existing changes. `Add`, `Delete`, `DeleteById`, the counts and the queries keep their signatures, defaults and behaviour, so today's callers compile and behave the same. `System.Linq` is needed for `Where`, `Select` and `ToList`. The file already uses `List<T>` and `Task` without importing them, so implicit usings are evidently on and Linq is covered. The class comment at the top says entries are "deleted by id", which is still true but incomplete. I extend it to say batches are removed in a single transaction. The new methods live on the concrete class. Exposing them through `ILogsStore` is a follow-up for the interface itself.

Tests should pin down several things. A batch of existing ids is fully removed and the returned count matches. Ids that are not present are not counted. Null entries in the entry-based overload are ignored. Empty and null inputs return 0 without error. Most importantly, a failure inside the transaction leaves every row of the batch in place. The async variants need the same cases. It is also worth checking that `GetUndispatchedCount` drops by exactly the returned number after a batch delete.

@@ -1,6 +1,7 @@
 /*
  * Singleton store for log entries waiting to be sent on. Entries are added, then counted and
- * fetched while their dispatched flag is 0, oldest first, and deleted by id. Sync methods lock and
+ * fetched while their dispatched flag is 0, oldest first, and deleted by id, either one at a time or
+ * as a batch inside a single transaction that reports how many rows it removed. Sync methods lock and
  * open a fresh connection per call, and async ones use the helper's async connection without the
  * lock. Every call retries busy or locked errors through DbRetryHelper.
  */
@@ -48,6 +49,13 @@
 			DeleteById(log.Id);
 		}
 
+		public int DeleteRange(IEnumerable<LogEntry> logs)
+		{
+			// Null entries are skipped, like Delete. Returns the number of rows actually removed.
+			if (logs == null) return 0;
+			return DeleteByIds(logs.Where(l => l != null).Select(l => l.Id));
+		}
+
 		public void DeleteById(long id)
 		{
 			lock (_syncLock)
@@ -56,6 +64,29 @@
 				{
 					using var db = _dbHelper.GetDB();
 					db.Delete<LogEntry>(id);
+				});
+			}
+		}
+
+		public int DeleteByIds(IEnumerable<long> ids)
+		{
+			// All ids are deleted in one transaction: either every row goes or none does. Ids that
+			// no longer exist are not counted.
+			if (ids == null) return 0;
+			var idList = ids.ToList();
+			if (idList.Count == 0) return 0;
+			lock (_syncLock)
+			{
+				return DbRetryHelper.ExecuteWithRetry(() =>
+				{
+					using var db = _dbHelper.GetDB();
+					var deleted = 0;
+					db.RunInTransaction(() =>
+					{
+						foreach (var id in idList)
+							deleted += db.Delete<LogEntry>(id);
+					});
+					return deleted;
 				});
 			}
 		}
@@ -95,9 +126,32 @@
 			await DeleteByIdAsync(log.Id);
 		}
 
+		public async Task<int> DeleteRangeAsync(IEnumerable<LogEntry> logs)
+		{
+			if (logs == null) return 0;
+			return await DeleteByIdsAsync(logs.Where(l => l != null).Select(l => l.Id));
+		}
+
 		public async Task DeleteByIdAsync(long id)
 		{
 			await DbRetryHelper.ExecuteWithRetryAsync(() => _dbHelper.GetAsyncDB().DeleteAsync<LogEntry>(id));
+		}
+
+		public async Task<int> DeleteByIdsAsync(IEnumerable<long> ids)
+		{
+			if (ids == null) return 0;
+			var idList = ids.ToList();
+			if (idList.Count == 0) return 0;
+			return await DbRetryHelper.ExecuteWithRetryAsync(async () =>
+			{
+				var deleted = 0;
+				await _dbHelper.GetAsyncDB().RunInTransactionAsync(conn =>
+				{
+					foreach (var id in idList)
+						deleted += conn.Delete<LogEntry>(id);
+				});
+				return deleted;
+			});
 		}
 
 		public async Task<int> GetUndispatchedCountAsync()
